In the queue monitor, a queue's own alarms stop reacting as soon as an alarm that applies to all queues exists. Live column changes and changes to the displayed devices then evaluate only the all-queues alarms, although a reset evaluates every alarm. A queue-specific threshold can therefore go unnoticed, or stay signalled after the value has recovered.

Both sets should be evaluated in these two situations. Where both watch the same column, the queue's own alarms come first, and a satisfied one counts as the earlier result for the all-queues alarms. Queues without their own alarms must behave as before.

The monitor keeps alarms keyed by queue id, and `Guid.Empty` is the key for alarms that apply to every grid row. Nothing in that layout says that the two kinds exclude each other. The header comment says that all alarms are evaluated after a reset. The two narrower paths, the `DisplayedDevices` state change and the single column change, treat the kinds as alternatives, and that is where the problem lies.

In `UpdateAlarms` the choice is an `if` followed by an `else if`. When `QueueNowMonitorState.Alarms` contains `Guid.Empty`, `alarmCollection` becomes the global collection, and the collection stored under `queueId` is never looked at. The `DisplayedDevices` case makes the same choice: with a `Guid.Empty` entry it walks the grid rows and loops over the global collection only. A queue's own alarms are therefore silent in both paths, and no message or log tells the user so.

The effect is worse than a missing feature, because the reset does cover everything. A queue's own alarm can be evaluated at reset, and probably colours a cell then. After that no column change evaluates it again, so it can neither fire on a new breach nor withdraw its signal once the value is back to normal. The user sees an alarm that worked once and then seems frozen.

Take queue Q with its own alarm on column X and a global alarm on column Y. A new value arrives in X. Under the present lines `alarmCollection` is the global collection, its only alarm watches Y, and the comparison with the changed column X fails, so nothing is evaluated at all. Under the new lines the queue's own collection is visited first, its alarm matches X and is evaluated, and the global alarm on Y is still skipped because Y did not change.

The second case is an own alarm O and a global alarm G that both watch X. Today only G runs, and its third argument is `true` because the cache is empty. With both collections in play O runs first with `true`. If O is satisfied, the cache holds `true` for X and G is called with `false`. If O is not satisfied, the cache holds `false`, so G is called with `true` and its own result is stored.

That ordering is a deliberate choice. The cache already gives earlier alarms on a column priority over later ones, so whichever collection comes first has the stronger say. A threshold set for one particular queue is more specific than one set for all queues, so it should come first. Putting the global collection first would keep the own alarms alive, but a satisfied global alarm would then outrank the more specific setting.

The cache has to span both collections for this to work. If each collection had its own `Hashtable`, G would always start with `true`, whatever O returned, and the two could work against each other on the same cell. I therefore create `filterEvaluationResults` once per call, outside the loop over the collections. It still covers only one queue row, so a result for one queue cannot leak into another.

What the third argument of `EvaluateAndPerform` does inside `Alarm` still has to be checked. It probably controls whether an unsatisfied alarm may undo what an earlier one has signalled. I do not need to settle that here, because I pass it by the same rule as today: `true` until an alarm on the column has been satisfied, and `false` from then on. The only new element is that an own alarm can now be the one that was satisfied earlier.

For the structure I prefer a small iterator, `GetAlarmCollectionsFor`, that yields the queue's own collection and then the global one. `UpdateAlarms` walks the result and keeps its inner loop. Merging both into a temporary list of alarms would also work, but it copies references on every column change for no gain. Duplicating the inner loop for the second collection would add one more copy of the cache logic, which already stands in both paths.

The grid-row loop in the `DisplayedDevices` case does the same work as `UpdateAlarms`, except that it evaluates every column instead of one. I let `UpdateAlarms` accept `null` as the column name, meaning that every column counts, and call it from that loop with `queueNowRow`, `queueId` and `gridRow`, which are already at hand there. The selection and the precedence then live in one place for both paths whenever a global entry exists. A real column name never matches this case by accident, because `DataColumn.ColumnName` does not return `null`.

The `else` branch that follows the grid-row loop stays as it is. It runs only without a global entry, so there is no second collection to combine with. Routing it through grid rows as well would be tidier, but a displayed device that has no grid row at that moment might then miss its evaluation. That risk buys nothing for this problem.

Missing and empty entries need care. The present `UpdateAlarms` tolerates a key whose value is `null`, because it tests `alarmCollection` before looping. The iterator keeps that tolerance: it reads each entry with `as AlarmCollection` and yields it only when it is not `null`. With neither entry present the outer loop has no items, and nothing is evaluated. A queue without its own alarms gets only the global collection, hence the same calls with the same arguments as now.

Removed devices raise no new question. `UpdateAlarms` looks the collections up on every call and keeps no copy, so a collection that has been deleted from `Alarms` beforehand is simply not yielded. The comments do need attention: the one saying that a `Guid.Empty` entry takes precedence becomes false, and the explanation of the cache belongs where the shared loop now is. The header comment should also say that both kinds apply together, and in which order.

A test should set up one queue with an own alarm and a global alarm on different columns, then change each column and check that exactly the matching alarm is evaluated. A second test should put both on the same column and check the order and the third argument, once with the own alarm satisfied and once without. A third should raise the `DisplayedDevices` change and check that both collections are evaluated for the row. A queue with only global alarms should be pinned as well, so that its sequence of calls stays what it is today.

@@ -2,7 +2,9 @@
  * Part of the queue monitor that builds and runs alarms against live queue rows, filters the
  * visible grid rows, and keeps the view settings in the monitor state. Alarms sit in
  * MonitorState.Alarms, keyed by device (queue) id. An entry under Guid.Empty applies to every grid
- * row, while any other key applies to that one queue. Alarms are evaluated in three ways: all of
+ * row, while any other key applies to that one queue. Both kinds can exist side by side: when a
+ * queue row is evaluated on a state or column change, the queue's own alarms run first and the
+ * Guid.Empty alarms run after them. Alarms are evaluated in three ways: all of
  * them after a reset, the displayed devices when that set changes, and only the matching alarms
  * when a single QueueNow column value changes. Detail-grid handlers add agent-shift or extension
  * monitors when a queue row is expanded, and they record the collapsed state of the sub-grids so
@@ -140,42 +142,19 @@
                         // throws if the runtime type is different.
                         RemoveAlarmsForDevices(((MonitorStateChangedEventArgs)(object)args).DisplayedDevicesRemoved);
 
-                        // A Guid.Empty entry takes precedence. When it is present, per-device
-                        // alarm collections are not evaluated in this pass.
+                        // A Guid.Empty entry applies to every grid row, so all rows are walked
+                        // when it is present. Each row is evaluated against the queue's own
+                        // alarms as well as the global ones.
                         if (QueueNowMonitorState.Alarms.Contains(Guid.Empty))
                         {
-                            AlarmCollection alarmCollection =
-                                (AlarmCollection)QueueNowMonitorState.Alarms[Guid.Empty];
-
                             foreach (DataRow gridRow in gridQueueNow.DataRows)
                             {
                                 ApplicationData.QueueNowDataTable dataTable = QueueNowMonitorState.DeviceData.QueueNow;
                                 var queueId = (Guid) gridRow.Cells[dataTable.PkeyColumn.ColumnName].Value;
                                 ApplicationData.QueueNowRow  queueNowRow = dataTable.FindByPkey(queueId);
-                                // Caches, per evaluated column name, whether an earlier alarm on
-                                // that column was satisfied. The cache is rebuilt for every grid
-                                // row. Example with alarms A, B and C on column X: A returns
-                                // false, so X is cached as false. B is then called with true and
-                                // returns true, so X becomes true. C is called with false, and the
-                                // cache is left as it is.
-                                var filterEvaluationResults = new Hashtable();
-
-                                foreach (Alarm alarm in alarmCollection)
-                                {
-                                    bool isAlarmAlgorithmResultSet = false;
-                                    //There should only be 1 option for the moment - but I'll leave this here as a warning
-                                    string queueDataColumnName = alarm.Conditions[0].ConditionItems[0].PropertyToEvaluate;
-
-                                    if (filterEvaluationResults.ContainsKey(queueDataColumnName))
-                                        isAlarmAlgorithmResultSet = (bool) filterEvaluationResults[queueDataColumnName];
-
-                                    bool alrmConditionIsSatisfied = alarm.EvaluateAndPerform(queueNowRow, gridRow, !isAlarmAlgorithmResultSet);
-
-                                    if (!isAlarmAlgorithmResultSet)
-                                    {
-                                        filterEvaluationResults[queueDataColumnName] = alrmConditionIsSatisfied;
-                                    }
-                                }
+                                // No column name is passed, so every alarm that applies to this
+                                // queue is evaluated, whichever column it watches.
+                                UpdateAlarms(queueNowRow, queueId, null, gridRow);
                             }
                         }
                         else
@@ -460,39 +439,52 @@
         }
 
         /// <summary>
-        /// Finds valid alarm conditions for this queue and see if any actions are needed 
+        /// Yields the alarm collections that apply to a queue in order of precedence: the queue's
+        /// own collection first, then the global (Guid.Empty) one. Missing collections are left
+        /// out.
+        /// </summary>
+        private IEnumerable<AlarmCollection> GetAlarmCollectionsFor(Guid queueId)
+        {
+            var queueAlarms = QueueNowMonitorState.Alarms[queueId] as AlarmCollection;
+            if (queueAlarms != null)
+            {
+                yield return queueAlarms;
+            }
+
+            var globalAlarms = QueueNowMonitorState.Alarms[Guid.Empty] as AlarmCollection;
+            if (globalAlarms != null)
+            {
+                yield return globalAlarms;
+            }
+        }
+
+        /// <summary>
+        /// Finds valid alarm conditions for this queue and see if any actions are needed.
+        /// Only alarms that watch queueColumnName are evaluated; null evaluates the alarms of
+        /// every column.
         /// </summary>
         private void UpdateAlarms(System.Data.DataRow queueRow, Guid queueId, string queueColumnName, DataRow gridRow)
         {
-            // The global (Guid.Empty) collection wins over the queue's own collection, so a
-            // queue-specific collection is only used when no global one exists.
-            AlarmCollection alarmCollection = null;
-
-            if (QueueNowMonitorState.Alarms.Contains(Guid.Empty))
-            {
-                alarmCollection = 
-                    (AlarmCollection)QueueNowMonitorState.Alarms[Guid.Empty];
-            }
-            else if (QueueNowMonitorState.Alarms.Contains(queueId))
-            {
-                alarmCollection =
-                    (AlarmCollection) QueueNowMonitorState.Alarms[queueId];
-            }
-
-            if (alarmCollection != null)
-            {
-                var filterEvaluationResults = new Hashtable();
-
+            // Caches, per evaluated column name, whether an earlier alarm on that column was
+            // satisfied. The cache is shared by the queue's own and the global alarms, so a
+            // satisfied queue alarm counts for the global alarms on the same column. Example with
+            // alarms A, B and C on column X: A returns false, so X is cached as false. B is then
+            // called with true and returns true, so X becomes true. C is called with false, and
+            // the cache is left as it is.
+            var filterEvaluationResults = new Hashtable();
+
+            foreach (AlarmCollection alarmCollection in GetAlarmCollectionsFor(queueId))
+            {
                 foreach (Alarm alarm in alarmCollection)
                 {
                     bool isAlarmAlgorithmResultSet = false;
                     //There should only be 1 option for the moment - but I'll leave this here as a warning
                     string _queueColumnName = alarm.Conditions[0].ConditionItems[0].PropertyToEvaluate;
 
-                    // Alarms whose watched column differs from the changed column are skipped
-                    // completely and leave no cache entry. The remaining ones share the
-                    // first-satisfied cache described in the state-change handler.
-                    if (_queueColumnName == queueColumnName)
+                    // When a changed column is given, alarms that watch a different column are
+                    // skipped completely and leave no cache entry. The remaining ones share the
+                    // first-satisfied cache described above.
+                    if (queueColumnName == null || _queueColumnName == queueColumnName)
                     {
                         if (filterEvaluationResults.ContainsKey(_queueColumnName))
                             isAlarmAlgorithmResultSet = (bool)filterEvaluationResults[_queueColumnName];
